A cable that is drawn on more than one cable map reports only one page in its CableMapPageNumber property: the page of the first map that names it. Anyone reading a cable list has no hint that the cable appears elsewhere, so the other maps are easily missed. The property should give the page number of every cable map that names the cable, in the same comma-separated form that Location already uses, with each page number given once. A cable whose maps all share one page number, or that has no map, must report what it reports today.

The CableMapPageNumber branch walks the dictionary from GetAllCableMaps and, at the first entry for which CableMapContainsCable accepts the cable's designation, returns that map's page number. The return sits inside the foreach, so any later map that names the same cable is never considered. Nothing in the answer tells the reader that there may be more. That is a real gap for a cross-reference, because its whole use is to send somebody to the right page.

Take a cable W1 that is named by two maps, one on page 4 and one on page 9, met in that order. Today the loop reaches the first map, reads "4" and leaves, so the property value is "4". With the new behaviour both maps are read and the value becomes "4, 9", tied to the IDs of the two map tables. If W1 is named only by the map on page 4, both versions hand back the very value that the adapter on that map gives, which reads "4".

The Location branch already solves the same kind of problem for a cable with several symbols. It collects texts, skips empty and repeated ones, joins them with a comma and a space, and passes along the IDs of the objects that contributed. I want page numbers to follow exactly that convention, since both properties can end up in cells of the same list and a second style would look like a mistake.

I could copy the Location loop, but then the delimiter and the rule about repeats would live in two places and could drift apart. I prefer one constant for the delimiter and one small helper, AddDistinctText, which appends a text if it is neither empty nor already present and says whether it did. Location then only records the symbol ID when the helper says yes, and joins its list at the end. This also spares the second GetValue call and the hand-built string.

Location must not change its answer through this. Three symbols with locations "A1", "A1" and "B2" give "A1, B2" today, with the IDs of the first and third symbol. Through the helper, "A1" is accepted, the second "A1" is refused along with its ID, and "B2" is accepted; joining the list gives "A1, B2" again. When no symbol has a location the list stays empty, and joining an empty list gives an empty string, which is what the concatenation starts from now. List.Contains is used in both cases, so the comparison remains exact and case-sensitive.

For page numbers, the case of a single result deserves care. Today the caller receives the value object that the map's adapter produces, not a string rebuilt from it. That object probably carries more than its text, perhaps a numeric type or the ID of the page. Rebuilding it through Create for every cable would risk altering sorting or navigation for lists that are perfectly fine now. So I keep the original value and return it whenever there is only one distinct page number, and build a joined value only when there are at least two.

Maps without a usable page number are the next question. If the only matching map yields an empty text, today's answer is that empty value, and I keep returning it unchanged. If the first matching map yields an empty text and the second yields "7", today's answer is the empty one, while the new answer is the value reading "7". That follows from wanting every page reported, and it is better than hiding a page that is known. The condition for keeping a value therefore takes the first match, then replaces it once if the first non-empty page turns up later.

Two maps with the same page number yield that number once, and the first map's value is returned as it stands. Should the numbering restart in different parts of a project, two separate pages could carry the same number and fold into one entry. Printing "4, 4" would not help the reader to tell them apart, so I accept that. The IDs follow the Location rule as well: the first map found for each number contributes its ID.

The order of the pages is the order in which the map dictionary is enumerated, the same order that decides today which map counts as the first. I do not sort. Page numbers are handled as text here, so an ordinal sort would put "10" before "9", and a numeric sort would need an assumption about their format. Keeping the order also means that today's answer, where it is not empty, stays at the front of the list.

The outcomes around the new code stay as they are. A null map dictionary still falls through to the base adapter, and a cable that no map names still gets Empty. The cost does grow a little, since every map is now tested rather than only those up to the first match, but a cable without a map already pays that price today. One thing still has to be checked: what text the map adapter gives when it cannot resolve the page at all, because any non-empty text would enter the list, just as it would for Location.

The adapter for lines also creates one of these cable adapters and passes a sub-property name on to it, so a wire that asks for its cable's map page will receive the full list too. I consider that right, as the wire row is describing the same cable. No signature or property name changes, so the places that construct this adapter are unaffected.

Tests should pin down a cable on two maps with pages 4 and 9 giving "4, 9" with both map IDs, two maps on one page giving the number once, and a single map returning the adapter's value untouched. They should also cover a first map with an empty page followed by one on page 7, and a cable with no map giving Empty. For Location, the "A1", "A1", "B2" case with its two IDs, plus the case where nothing resolves and the text is empty, guard the shared helper.

@@ -20,6 +20,9 @@
     /// </summary>
     public class CableToFlexListAdapter : CableObjectAdapter
     {
+        // Separates the entries when one property value lists several texts.
+        private const string ListDelimiter = ", ";
+
         /// <summary>
         /// Class name for flexList object
         /// </summary>
@@ -85,8 +88,6 @@
                         Dictionary<long, FTComponent> allCableSymbols = GetAllCableSymbols();
                         if (allCableSymbols != null)
                         {
-                            string locations = string.Empty;
-                            string delimiter = ", ";
                             List<long> structureIds = new List<long>();
                             List<string> addedLocations = new List<string>();
 
@@ -107,22 +108,15 @@
                                     // The check is an exact match against the locations already
                                     // added. A repeated location is skipped, and so is its
                                     // symbol ID.
-                                    string locationText = value.GetValue();
-                                    if (!string.IsNullOrEmpty(locationText) && !addedLocations.Contains(locationText))
+                                    if (AddDistinctText(addedLocations, value.GetValue()))
                                     {
-                                        addedLocations.Add(locationText);
-                                        if (!string.IsNullOrEmpty(locations))
-                                        {
-                                            locations += delimiter;
-                                        }
-                                        locations += value.GetValue();
                                         structureIds.Add(cableSymbol.ID);
                                     }
                                 }
                             }
                             // If no reference resolves to a location, this returns an empty string
                             // with no structure IDs rather than the Empty value.
-                            return FlexListPropertyValue.Create(locations, structureIds.ToArray());
+                            return FlexListPropertyValue.Create(string.Join(ListDelimiter, addedLocations), structureIds.ToArray());
                         }
                     }
                     // Reached only when the cable list or the symbol lookup is null.
@@ -178,26 +172,16 @@
 
                 #region CableMapPageNumber
 
-                // Answers with the page number of the first cable map whose selection or text
-                // names this cable's designation.
+                // Answers with the page numbers of all cable maps whose selection or text names
+                // this cable's designation.
                 if (relativePropertyName.StartsWith(Properties.CableMapPageNumber.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     var cableMaps = GetAllCableMaps();
                     if (cableMaps != null)
                     {
-                        foreach (var kvp in cableMaps)
-                        {
-                            if (CableMapContainsCable(kvp.Value, Component.designation))
-                            {
-                                // The page number is read through a CableObjectAdapter on the map
-                                // table, using a dotted path joined from the Page and Number
-                                // property names.
-                                return new CableObjectAdapter(ParentProject, null, kvp.Value, Cache).GetPropertyValue(Properties.Page.Name + "." + Properties.Number.Name, dkiLanguage);
-                            }
-                        }
                         // No matching map gives Empty. A null map dictionary instead falls through
                         // to the base adapter.
-                        return FlexListPropertyValue.Empty;
+                        return GetCableMapPageNumbers(cableMaps.Values, dkiLanguage);
                     }
                 }
 
@@ -510,6 +494,59 @@
         }
 
         /// <summary>
+        /// Get the page numbers of all given cable maps that name this cable
+        /// </summary>
+        private IPropertyValue GetCableMapPageNumbers(IEnumerable<FTComponent> cableMaps, string dkiLanguage)
+        {
+            // The page number is read through a CableObjectAdapter on the map table, using a
+            // dotted path joined from the Page and Number property names.
+            string pageNumberPath = Properties.Page.Name + "." + Properties.Number.Name;
+            IPropertyValue singleValue = null;
+            List<string> pageNumbers = new List<string>();
+            List<long> structureIds = new List<long>();
+
+            foreach (FTComponent cableMap in cableMaps)
+            {
+                if (!CableMapContainsCable(cableMap, Component.designation))
+                {
+                    continue;
+                }
+
+                IPropertyValue value = new CableObjectAdapter(ParentProject, null, cableMap, Cache).GetPropertyValue(pageNumberPath, dkiLanguage);
+                bool isNewPage = AddDistinctText(pageNumbers, value.GetValue());
+                if (isNewPage)
+                {
+                    structureIds.Add(cableMap.ID);
+                }
+                // Keeps the first match, or the first one with a page number if there is any.
+                if (singleValue == null || (isNewPage && pageNumbers.Count == 1))
+                {
+                    singleValue = value;
+                }
+            }
+
+            if (pageNumbers.Count > 1)
+            {
+                return FlexListPropertyValue.Create(string.Join(ListDelimiter, pageNumbers), structureIds.ToArray());
+            }
+            // A single page number is handed on as the map's own value, not rebuilt from its text.
+            return singleValue ?? FlexListPropertyValue.Empty;
+        }
+
+        /// <summary>
+        /// Adds a text to the list unless it is empty or already contained; returns true if added
+        /// </summary>
+        private static bool AddDistinctText(List<string> texts, string text)
+        {
+            if (string.IsNullOrEmpty(text) || texts.Contains(text))
+            {
+                return false;
+            }
+            texts.Add(text);
+            return true;
+        }
+
+        /// <summary>
         /// Checks if a component has GraphProps text_box that can be used for cable map evaluation using FlexListCode 
         /// </summary>
         private bool HasGraphPropsTextBoxCode(FTComponent component)
